The validation codes 111 to 150 and the driver codes 201 and 202 in ComStatus get their numbers only from their position in the enum. Both groups sit directly against the next fixed number, so one new name placed among them renumbers every code below it, and the last one silently becomes equal to ERR_CONTROLLERS_NOT_SUPPORTED or ErrorOpening. These codes also travel as plain integers, so a shifted number means a wrong error text. Each of these existing codes should keep today's number wherever lines are inserted or moved, and the comments should say what a newcomer must watch for.

ComStatus is a table of numbers more than a type with behaviour, so a bug here means a name that stands for the wrong number. All the numbers are right today. What is fragile is how two stretches of the table get them. After ERR_INVALID_INSTRUMENT_TYPE = 110 come forty members with no value, and after ERR_DRIVER_INTERNAL = 200 come two more. Each takes one more than the line above, so its number is a side effect of its position.

That matters most in these two stretches because they have no slack. The first ends with ERR_INVALID_SWITCH_PRESCANNING at 150, and ERR_CONTROLLERS_NOT_SUPPORTED is fixed at 151. The second ends with ERR_DIFFERENT_DB at 202, and ErrorOpening is fixed at 203. One extra line in either stretch pushes its last existing member onto a number that already has a meaning.

A concrete case shows it. Suppose someone puts a new name straight after ERR_INVALID_UNIT, which is 111. Under the present lines the new name becomes 112, ERR_INVALID_IOMETHOD moves from 112 to 113, ERR_INVALID_GRAPH_SCALING moves from 127 to 128, and ERR_INVALID_SWITCH_PRESCANNING moves from 150 to 151. At that point a prescanning error and an unsupported controller are the same value, and the enum still compiles without complaint.

The driver stretch fails faster because it is so short. A new name placed between ERR_DRIVER_INTERNAL_INVALID_DATA_FROM_CAL and ERR_DIFFERENT_DB takes 202 and moves ERR_DIFFERENT_DB to 203, which is ErrorOpening. A database version mismatch can then no longer be told apart from a failure to open. Again nothing in the enum declaration itself objects.

The numbers do leave the enum. I know that one caller casts an integer ComStatusCode to ComStatus and asks a helper for the matching error text, and that a helper has a case for ERR_INVALID_GRAPH_SCALING. An integer produced with one numbering and read with another gives a believable but wrong message, which is worse than a failure. C# also copies enum constants into the assemblies that use them, so a component that is not rebuilt keeps the old numbers.

The remedy is to write today's number beside each of those forty-two names. The members from 111 to 150 state their value, as do 201 and 202. This is the form ErrorOpening and ErrorNotConnected already have, so it brings no new convention. A member's number then belongs to its own line, and its neighbours have no say in it.

With the numbers stated, the first example comes out differently. A new name after ERR_INVALID_UNIT with a free number of its own leaves ERR_INVALID_IOMETHOD at 112, ERR_INVALID_GRAPH_SCALING at 127 and ERR_INVALID_SWITCH_PRESCANNING at 150. Swapping ERR_INVALID_CHANNEL and ERR_INVALID_CVD_SENSOR shows the same thing: today they would exchange 124 and 125, while with stated values they keep them in either order.

This does not make every mistake impossible, and the comments should not suggest that it does. If the newcomer gets no number, it still takes one more than the line above. After ERR_INVALID_UNIT that is 112, the same as ERR_INVALID_IOMETHOD, and C# accepts it. The difference is where the damage stops: only the new name is wrong, and every existing code keeps its meaning. The same holds for a line put after ERR_INVALID_SWITCH_PRESCANNING, which would get 151.

I considered opening a gap instead, by moving the block that starts at 151 to a higher number. That would give the first stretch room to grow, but it would change ERR_CONTROLLERS_NOT_SUPPORTED and everything counted from it. Any caller or stored result that holds those integers would then read them wrongly, which is exactly the harm I want to prevent. Keeping all numbers and making them independent of position costs callers nothing.

I leave the remaining implicit runs alone: the FCI_ members up to 35, the codes 101 to 104, and 152 to 161. An insertion there still shifts the later members of that run, and the header should go on saying so. They do have unused numbers behind them, though, so one extra line does not make two existing codes equal. The two stretches I am pinning are the ones where a single line does, and that is a clear boundary for this piece of work.

Several comments stop being true once the values are stated and have to follow. The file header says in general terms that an insertion shifts later values and can collide with the next explicit one, so it now has to separate the runs that state their numbers from those that count up. The summary above 110 speaks of an implicit run climbing to 150, and the one above 201 calls that member implicitly 201. Both need rewording.

The summary above 151 needs more care, since its warning is still partly right. 151 does follow straight after 150, and duplicates are still accepted silently. What it lacks is the instruction that follows from that: a member added to the block above has to bring an explicit free number. I want that rule at the boundary itself, because that is where somebody extending the validation codes will probably be reading.

For callers nothing changes. Names, order and numeric values are the same, so a cast from an integer gives the same member as before and a case label on ERR_INVALID_GRAPH_SCALING still stands for 127. The one real risk in the work is a typing slip, such as a skipped or repeated number in the long run. The endpoints are a good check: counting from 110, the fortieth following name has to land on 150, directly below the fixed 151.

A test should pin that mapping with literal integers, because comparing the enum with itself proves nothing. I would assert 111 for ERR_INVALID_UNIT, 127 for ERR_INVALID_GRAPH_SCALING, 150 for ERR_INVALID_SWITCH_PRESCANNING, and 201 and 202 for the two driver codes. A second check worth having compares the number of names in ComStatus with the number of distinct values. That one catches the remaining case, a new member added without a free number, which the compiler lets through.

@@ -1,9 +1,11 @@
 /*
  * Result codes for calibrator driver calls, stored as plain int values in numbered bands. The FCI_
  * members take 0–35, ERR_ validation codes take 100–104 and 110–161, driver-internal codes start
- * at 200, and a fully explicit block runs from 203 to 247. Many members take their value
- * implicitly from the one above. Inserting or reordering such a line therefore shifts every later
- * implicit value and can collide with the next explicit one.
+ * at 200, and a fully explicit block runs from 203 to 247. The members at 100, from 110 to 151 and
+ * from 200 on state their value. The FCI_ members up to 35 and the codes 101–104 and 152–161 count
+ * up implicitly, so inserting or reordering a line there shifts every later value of that run. A
+ * new member among the explicit ones needs a free number of its own, because C# accepts duplicate
+ * enum values silently.
  */
 namespace DordaLixInterface
 {
@@ -61,55 +63,55 @@
         ERR_BAD_PATH,
         ERR_NO_DATA_AVAILABLE,
         /// <summary>
-        /// Values 105–109 have no name. From 110 the implicit run climbs to
-        /// ERR_INVALID_SWITCH_PRESCANNING at 150.
+        /// Values 105–109 have no name. From 110 to ERR_INVALID_SWITCH_PRESCANNING at 150 every
+        /// member states its value, so a line placed among them moves no existing code.
         /// </summary>
         ERR_INVALID_INSTRUMENT_TYPE = 110,
-        ERR_INVALID_UNIT,
-        ERR_INVALID_IOMETHOD,
-        ERR_INVALID_WAVEFORM,
-        ERR_INVALID_CALIBRATION_METHOD,
-        ERR_INVALID_TRIGGER_LEVEL,
-        ERR_INVALID_SW_TEST_CYCLES,		// Switch tests
-        ERR_INVALID_ERROR_TYPE,
-        ERR_INVALID_SENSOR_TYPE,
-        ERR_INVALID_TRANSFER_FUNCTION,
-        ERR_INVALID_INPUT_OUTPUT_COMBINATION,
-        ERR_INVALID_FREQUENCY_DUTY_CYCLE,
-        ERR_INVALID_LOOP_SUPPLY,
-        ERR_INVALID_TEMPERATURE_SCALE,
-        ERR_INVALID_CHANNEL,
-        ERR_INVALID_CVD_SENSOR,
-        ERR_INVALID_TEST_POINT_REPEAT_MODE,
-        ERR_INVALID_GRAPH_SCALING,
-        ERR_COMBINED_ERROR_LIMITS,
-        ERR_INVALID_ERRORCALC_SIDE,
-        ERR_INVALID_CONTACT_TYPE,
-        ERR_INVALID_PRESSURE_TYPE,
-        ERR_INVALID_ACCEPTANCE_METHOD,
-        ERR_INVALID_ADVANCEMENT_METHOD,
-        ERR_INVALID_SWITCH_ERROR_DIRECTION,
-        ERR_INVALID_DUEDATE_CALCULATION_MODE,
-        ERR_INVALID_RJ_MODE,
-        ERR_REMOVAL_OF_UNSUPPORTED_INSTRUMENT_VERSION,
-        ERR_INVALID_FREQUENCY_AMPLITUDE,
-        ERR_INVALID_TEST_POINT_SCALABILITY_MODE,
-        ERR_INVALID_PRESCAN_STEP_DELAY,
-        ERR_INVALID_FINAL_RAMP_DELAY,
-        ERR_INVALID_NOTEQUAL_PRESSURE_UNIT,
-        ERR_INVALID_NOTEQUAL_TEMPERATURE_SENSOR,
-        ERR_NO_TEST_POINTS_DEFINED,
-        ERR_UNIT_NAME_TOO_LONG,
-        ERR_UD_PRESSURE_UNIT_NOT_SUPPORTED,
-        ERR_PERCENT_OF_READING_NOT_SUPPORTED,
-        ERR_INVALID_SWITCH_SET_RESET_POINT,
-        ERR_INVALID_SWITCH_SET_ACTION,
-        ERR_INVALID_SWITCH_PRESCANNING,
+        ERR_INVALID_UNIT = 111,
+        ERR_INVALID_IOMETHOD = 112,
+        ERR_INVALID_WAVEFORM = 113,
+        ERR_INVALID_CALIBRATION_METHOD = 114,
+        ERR_INVALID_TRIGGER_LEVEL = 115,
+        ERR_INVALID_SW_TEST_CYCLES = 116,		// Switch tests
+        ERR_INVALID_ERROR_TYPE = 117,
+        ERR_INVALID_SENSOR_TYPE = 118,
+        ERR_INVALID_TRANSFER_FUNCTION = 119,
+        ERR_INVALID_INPUT_OUTPUT_COMBINATION = 120,
+        ERR_INVALID_FREQUENCY_DUTY_CYCLE = 121,
+        ERR_INVALID_LOOP_SUPPLY = 122,
+        ERR_INVALID_TEMPERATURE_SCALE = 123,
+        ERR_INVALID_CHANNEL = 124,
+        ERR_INVALID_CVD_SENSOR = 125,
+        ERR_INVALID_TEST_POINT_REPEAT_MODE = 126,
+        ERR_INVALID_GRAPH_SCALING = 127,
+        ERR_COMBINED_ERROR_LIMITS = 128,
+        ERR_INVALID_ERRORCALC_SIDE = 129,
+        ERR_INVALID_CONTACT_TYPE = 130,
+        ERR_INVALID_PRESSURE_TYPE = 131,
+        ERR_INVALID_ACCEPTANCE_METHOD = 132,
+        ERR_INVALID_ADVANCEMENT_METHOD = 133,
+        ERR_INVALID_SWITCH_ERROR_DIRECTION = 134,
+        ERR_INVALID_DUEDATE_CALCULATION_MODE = 135,
+        ERR_INVALID_RJ_MODE = 136,
+        ERR_REMOVAL_OF_UNSUPPORTED_INSTRUMENT_VERSION = 137,
+        ERR_INVALID_FREQUENCY_AMPLITUDE = 138,
+        ERR_INVALID_TEST_POINT_SCALABILITY_MODE = 139,
+        ERR_INVALID_PRESCAN_STEP_DELAY = 140,
+        ERR_INVALID_FINAL_RAMP_DELAY = 141,
+        ERR_INVALID_NOTEQUAL_PRESSURE_UNIT = 142,
+        ERR_INVALID_NOTEQUAL_TEMPERATURE_SENSOR = 143,
+        ERR_NO_TEST_POINTS_DEFINED = 144,
+        ERR_UNIT_NAME_TOO_LONG = 145,
+        ERR_UD_PRESSURE_UNIT_NOT_SUPPORTED = 146,
+        ERR_PERCENT_OF_READING_NOT_SUPPORTED = 147,
+        ERR_INVALID_SWITCH_SET_RESET_POINT = 148,
+        ERR_INVALID_SWITCH_SET_ACTION = 149,
+        ERR_INVALID_SWITCH_PRESCANNING = 150,
 
         /// <summary>
-        /// 151 follows straight after 150. A member added to the block above would therefore also
-        /// get 151, and C# accepts duplicate enum values without error, so the clash would pass
-        /// silently.
+        /// 151 follows straight after 150, so a member added to the block above needs an explicit
+        /// free number. Without one it takes the number after the member above it, which is already
+        /// in use, and C# accepts duplicate enum values without error.
         /// </summary>
         ERR_CONTROLLERS_NOT_SUPPORTED = 151,
         ERR_COMM_CAL_NOT_CONNECTED,
@@ -126,13 +128,13 @@
         // A Driver internal error occured; report to driver supplier
         ERR_DRIVER_INTERNAL = 200,
         /// <summary>
-        /// This member is implicitly 201, and ERR_DIFFERENT_DB below is 202, one short of the
-        /// explicit 203 on ErrorOpening.
+        /// This member is 201, and ERR_DIFFERENT_DB below is 202, one short of ErrorOpening at 203.
+        /// Both state their value, so a line placed between them cannot push one onto 203.
         /// </summary>
-        ERR_DRIVER_INTERNAL_INVALID_DATA_FROM_CAL,
+        ERR_DRIVER_INTERNAL_INVALID_DATA_FROM_CAL = 201,
 
         // The driver does not support that different DB versions are used from Access and Calibrator
-        ERR_DIFFERENT_DB,
+        ERR_DIFFERENT_DB = 202,
         // Read by TeldaBex (011)
         ErrorOpening = 203,
         /// <summary>
